Items that keep their count, such as the deer and rocks, reappear in the same frame their loss is noticed. A hunted animal or a broken obstacle pops back at another spawn point at once, so the world never looks emptied, even for a moment. Each spawn group should have an optional respawn delay in seconds, settable in the inspector. Replacements should wait that long after the loss is noticed. They should still prefer a different free point, and should wait if no point is free. With the delay at zero, behaviour must stay exactly as it is today.

Today `CheckSpawned` inspects one entry of `spawned` per call. When that entry's `go` is null, it returns the entry's `point` to `usefulPoints`. If `keepCount` is set, it immediately calls `SpawnItem(usefulPoints[Random.Range(0, usefulPoints.Count - 1)])`. The replacement exists in the very call that noticed the loss. `GameItem` has no time-based behaviour at all, and no field expresses "later". The only delay is the scan lag, which depends on how many entries the item has.

I want a per-item `respawnDelay` in seconds, serialized next to `keepCount`. It should be zero by default, so scenes built in code and existing assets keep their current behaviour. The rock test and the deer test both assert a single child right after the destruction is processed. They must keep passing untouched.

The obvious shortcut is to keep the replacement point choice where it is and only postpone the `SpawnItem` call. That goes wrong, though. The current pick relies on the freed point being the last element of the pool at the moment of death. `Random.Range` with ints excludes its maximum, so `Count - 1` as the maximum skips the last slot. After a delay, other deaths may have appended their points, so the avoided point is no longer last. Picking the point at death time and holding it is not right either. That point would stay in the pool during the wait, and another spawn could take it in the meantime. So I choose the point when the replacement actually happens.

I also want the exclusion to work wherever the point sits. A small helper, `PickReplacementPoint(Transform avoid)`, finds the avoided point's index. It draws `Random.Range(0, Count - 1)` and shifts the result up by one when it is at or past that index. When the avoided point is last, the shift never fires, because the draw tops out at `Count - 2`. That is exactly the same draw on the same range as today, so the immediate path is unchanged even in which point it picks. When the avoided point is the only free one, or is missing from the pool, the helper draws from the whole pool. With an empty pool it returns null.

Pending replacements go in a new list of a private nested `PendingRespawn` class. Each entry holds the due time (`Time.time + respawnDelay`) and the freed point to avoid. The list is created alongside `usefulPoints` and `spawned` in the first-call block of `Spawn`. The comment there lists what that block creates, so it gains the pending list. A later `Spawn` keeps the queue, just as it keeps the pool.

`RespawnDue` runs at the top of `CheckSpawned`, before the index check. It runs on every call, including the call where the index wraps to zero and checks nothing. So the delay resolves to whole frames, rather than to one entry per frame like the scan. It walks the pending list and skips entries whose time has not come. For each due entry it asks the helper for a point and calls `SpawnItem`. It removes the entry with the same step-back on the index that `CheckSpawned` already uses. `SpawnItem` appends to `spawned` and removes the point from the pool. It does not touch the pending list, so iterating while spawning is safe.

The empty-pool case is real once spawning is deferred. During the wait, a repeated `Spawn` with `spawnAll` off can draw from `usefulPoints`. That could drain the pool, including the freed point. Rather than pass null into `SpawnItem`, which would throw on `point.position`, a due entry with no free point stays queued and is retried on later calls. On the immediate path the pool has just received the freed point, so it cannot be empty there and the helper never returns null.

A delay of zero or below takes the immediate branch, which keeps today's semantics for any non-positive value. I treat `respawnDelay > 0f` as the only condition for queueing, so a negative value from the inspector is harmless.

The queued path does not check `keepCount` when an entry comes due. `keepCount` decides whether an entry is queued at all. If someone switches it off at runtime, replacements already promised still arrive. That is the simpler rule, and it matches how the immediate branch behaves at the moment of death.

To let tests observe the waiting state without reaching into privates, I add a read-only `PendingRespawnCount`. It returns zero before `Spawn` has created the list. I keep it a property rather than exposing the list, so callers cannot corrupt the queue.

Take the rock setup with one point at `Vector3.forward`, `keepCount` on and `respawnDelay` at 2. The loss is noticed at `Time.time` 5. Today the same call spawns a new rock at forward, and the container has one child. With the change, that call adds the point to the pool and queues an entry due at 7. The container has no children and `PendingRespawnCount` is 1 until a call at time 7 or later. That call's `RespawnDue` asks the helper with forward as the avoided point. The pool holds only forward, so it draws over the whole pool and picks forward. The rock reappears there, and the count drops to 0.

Now take three points A, B and C with `spawnCount` 2, placed at A and B, so the pool is [C]. When A is lost, the pool becomes [C, A] and A sits at index 1. With zero delay, the helper draws `Random.Range(0, 1)`, which is 0, and since 0 is below the avoided index there is no shift. The result is C, exactly as the current expression would give. With a delay, suppose B is also lost before A's entry comes due. The pool is then [C, A, B]. A's entry draws from 0 to 1 and shifts anything at or past index 1 up by one, so it lands on C or B and never on A.

Tests should pin down three things. First, with the default delay, the existing single-child assertions hold in the same frame. Second, with a positive delay, the container is empty and the pending count is one until the delay passes, and then the replacement appears. Third, a replacement still avoids the freed point while another point is free, even when that point is not last in the pool.

The file header says keepCount items draw from the pool, and it should now mention that this happens either at once or after the delay. The comment above the immediate spawn explains the "last in the pool" reasoning. It needs rewording, because that reasoning now lives in the helper, which also covers the case where the avoided point is not last.

@@ -3,7 +3,8 @@
  * Awake runs Spawn on each GameItem, and Update then calls CheckSpawned on each one every frame.
  * CheckSpawned looks at one spawned entry per call, so it notices a destroyed object within about
  * as many frames as that item has spawned entries. Freed points go back into a per-item pool of
- * unused points, and keepCount items draw replacement spots from that pool.
+ * unused points, and keepCount items draw replacement spots from that pool, either at once or,
+ * when respawnDelay is above zero, once that many seconds have passed since the loss was noticed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,24 +72,35 @@
         public bool spawnAll = true;
         public int spawnCount = 0;
         public bool keepCount = false;
+        // Seconds a keepCount item waits after a loss is noticed before its replacement appears.
+        // Zero or less replaces it in the same call that notices the loss.
+        public float respawnDelay = 0f;
         public bool randomYRotation = true;
 
         int checkIndex = 0;
         List<Spawned> spawned;
         List<Transform> usefulPoints;
+        List<PendingRespawn> pendingRespawns;
+
+        // Replacements that are still waiting for their delay to pass or for a free point.
+        public int PendingRespawnCount
+        {
+            get { return pendingRespawns == null ? 0 : pendingRespawns.Count; }
+        }
 
         public void Spawn()
         {
             points = pointsContainer.Childs();
-            // The container, the free-point pool and the spawned list are created only on the
-            // first call. A later Spawn adds more objects under the same container and keeps the
-            // pool's current contents.
+            // The container, the free-point pool, the spawned list and the pending respawns are
+            // created only on the first call. A later Spawn adds more objects under the same
+            // container and keeps the pool's and the pending list's current contents.
             if (container == null)
             {
                 container = new GameObject(name).transform;
                 container.parent = GamePrefabs.Instance.transform;
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
+                pendingRespawns = new List<PendingRespawn>();
             }
             if (spawnAll)
             {
@@ -123,18 +135,28 @@
         }
         public void CheckSpawned()
         {
+            // Due replacements are handled on every call, including the one that resets the index.
+            RespawnDue();
             // Once the index walks past the end it resets to zero, and that call checks no entry.
             if (checkIndex < spawned.Count && checkIndex >= 0)
             {
                 if (spawned[checkIndex].go == null)
                 {
-                    usefulPoints.Add(spawned[checkIndex].point);
+                    Transform freed = spawned[checkIndex].point;
+                    usefulPoints.Add(freed);
                     if (keepCount)
                     {
-                        // The dead item's point is last in the pool and the replacement is picked
-                        // from the points before it, so it lands somewhere else while another
-                        // point is free.
-                        SpawnItem(usefulPoints[Random.Range(0, usefulPoints.Count - 1)]);
+                        if (respawnDelay > 0f)
+                        {
+                            // The freed point stays in the pool while the replacement waits.
+                            pendingRespawns.Add(new PendingRespawn(Time.time + respawnDelay, freed));
+                        }
+                        else
+                        {
+                            // The replacement avoids the dead item's point while another point
+                            // is free, so it lands somewhere else.
+                            SpawnItem(PickReplacementPoint(freed));
+                        }
                     }
                     spawned.RemoveAt(checkIndex);
                     // Stepping back cancels the increment below, so the entry that slid into this
@@ -150,6 +172,60 @@
             }
         }
 
+        void RespawnDue()
+        {
+            for (int i = 0; i < pendingRespawns.Count; i++)
+            {
+                PendingRespawn p = pendingRespawns[i];
+                if (Time.time < p.time)
+                {
+                    continue;
+                }
+                Transform point = PickReplacementPoint(p.avoid);
+                if (point == null)
+                {
+                    // Every point is taken again; the entry waits for a later call.
+                    continue;
+                }
+                SpawnItem(point);
+                pendingRespawns.RemoveAt(i);
+                i--;
+            }
+        }
+
+        // Picks a free point other than avoid while another one is free. Returns null when the
+        // pool is empty. When avoid is last in the pool this draws exactly as picking from the
+        // points before it would.
+        Transform PickReplacementPoint(Transform avoid)
+        {
+            if (usefulPoints.Count == 0)
+            {
+                return null;
+            }
+            int avoidIndex = usefulPoints.IndexOf(avoid);
+            if (avoidIndex < 0 || usefulPoints.Count == 1)
+            {
+                return usefulPoints[Random.Range(0, usefulPoints.Count)];
+            }
+            int index = Random.Range(0, usefulPoints.Count - 1);
+            if (index >= avoidIndex)
+            {
+                index++;
+            }
+            return usefulPoints[index];
+        }
+
+        class PendingRespawn
+        {
+            public float time;
+            public Transform avoid;
+            public PendingRespawn(float _time, Transform _avoid)
+            {
+                time = _time;
+                avoid = _avoid;
+            }
+        }
+
         public class Spawned
         {
             public GameObject go;
